The MySQL data provider decides by itself which class serves each data source kind. A host that needs its own variant of one kind, for example work items with extra columns, has to modify the provider or bypass it and lose the shared connection. Let a host name its own data source type for a given kind on a provider instance, and let it go back to the built-in one. The host's objects must receive the provider's connection like any other, and unsuitable types should be refused when they are named. Providers with nothing configured must behave as they do today.

GetDataSource maps a DataSourceEnum value to a concrete class through one if/else chain. The chain starts with DS_WORKITEMS, which gives a CWorkitemsDP, and its last branch gives a CCacheItemsDP. After the chain the chosen object receives moConn through its Init and is returned. Each class name is fixed in a branch, so a host has no say in what a kind resolves to.

The fixed mapping matters because of the connection. moConn is private, and StartSession and EndSession act on that same object. A host that constructs its own data source outside the provider therefore cannot give it the connection on which the provider's sessions run. Its statements would probably fall outside the session that the rest of the work uses. The choice of class has to become adjustable inside GetDataSource, where the connection is handed over.

I add two public methods, ReplaceDataSource and RestoreDataSource, with a Hashtable field that maps a kind to a System.Type. GetDataSource looks the kind up first. If there is an entry, it creates an instance of that type; otherwise it continues with DS_WORKITEMS and the remaining branches as before. Both routes meet at the existing oRetVal.Init(moConn) call, so a replacement gets the current connection without any handling of its own.

The code itself suggests subclassing, since GetDataSource could be made virtual. I decide against that because the program obtains its provider with new wkfmysql.CMYSqlDP() in the class factory, so a subclass would also require a change there. Configuring an existing instance works with the provider that the factory already creates, and the parameterless construction stays valid. If the factory hands the provider on as an interface, the host has to cast to CMYSqlDP to reach the new methods; that still has to be checked.

I store a type and not a ready-made object, because GetDataSource documents that two requests for the same kind return distinct instances. A stored object would break that promise and would be initialised again on every request. Creating the object through System.Activator on each call keeps the promise for replacements as well. The cost is reflection, but only for kinds that have been replaced; the other kinds pay for one table lookup.

ReplaceDataSource checks the type when it is named. It must implement IDataSource, must not be abstract, and must have a public parameterless constructor; otherwise the method throws an ArgumentException for poType. Without this check a wrong type would fail only at the first GetDataSource call, far from the configuration mistake. Passing null is covered too, because IsAssignableFrom returns false for null and the remaining conditions are then skipped. A refused type leaves an earlier replacement in place, since the table is written only after the check.

Take DS_WORKITEMS as an example. Under the present lines GetDataSource(DataSourceEnum.DS_WORKITEMS) always returns a new CWorkitemsDP. Under the new lines it still does so on an untouched provider, because the lookup yields null and the first comparison matches. After ReplaceDataSource(DataSourceEnum.DS_WORKITEMS, typeof(HostWorkitems)), where HostWorkitems is a suitable host class, the same call returns a new HostWorkitems initialised with moConn. After RestoreDataSource(DataSourceEnum.DS_WORKITEMS) it returns a CWorkitemsDP again.

A second case is a kind that no branch matches. Today oRetVal stays null, since the chain has no final else, and oRetVal.Init(moConn) throws a NullReferenceException. That result stays for a kind that has no replacement, because changing it is not part of this request. If the host has named a type for that kind, the lookup finds it before the chain and the call succeeds. An exception inside a replacement's constructor reaches the caller as a TargetInvocationException, which is how Activator normally reports it.

Replacements belong to one provider instance. A static table would let one host component change every provider in the process, which is more reach than the request needs. If the factory creates a new provider for each request, the host has to configure each of them. The table is separate from moConn, so Init does not clear it and the order of Init and ReplaceDataSource is free. The opening comment says that Init must precede every other call, and the new methods make that false, so I narrow it to GetDataSource and the session calls.

Tests should pin down that an unconfigured provider still returns CWorkitemsDP for DS_WORKITEMS, and that a replacement is returned as a distinct instance on each call. A recording data source should confirm that its Init receives the connection, including after a second Init on the provider. Other kinds must be unaffected by a replacement, and RestoreDataSource on a kind that was never replaced must do nothing. Finally, null, an abstract class, a class without a public parameterless constructor and a type such as System.String should each give an ArgumentException and leave the previous mapping intact.

@@ -1,9 +1,11 @@
 /*
  * Acts as the MySQL-typed data provider. Init wraps the supplied connector in a single
  * CConnection. GetDataSource hands out a new data source object of the requested kind, initialised
- * with that same connection. StartSession and EndSession pass straight through to the shared
- * connection. Init has to run before any other call, because every other method uses the
- * connection it stores.
+ * with that same connection. ReplaceDataSource makes one kind come from a type of the host's own
+ * instead of the built-in class, and RestoreDataSource goes back to the built-in one. StartSession
+ * and EndSession pass straight through to the shared connection. Init has to run before
+ * GetDataSource and the session calls, because those use the connection it stores. Replacements
+ * can be set before or after Init.
  */
 using System;
 using wkflib;
@@ -21,6 +23,11 @@
       /// first throws NullReferenceException.
       /// </summary>
       private WkfHelper.IConnection moConn;
+      /// <summary>
+      /// Maps a DataSourceEnum value to the System.Type that replaces the built-in class for it.
+      /// Kinds without an entry use the built-in class. Init leaves the entries alone.
+      /// </summary>
+      private System.Collections.Hashtable moReplacements = new System.Collections.Hashtable();
 
       public System.String Type
       {
@@ -32,12 +39,17 @@
 
       /// <summary>
       /// Builds a fresh object on every call, so two requests for the same kind return distinct
-      /// instances, each given the currently stored connection through its Init.
+      /// instances, each given the currently stored connection through its Init. A type set with
+      /// ReplaceDataSource for the requested kind takes precedence over the built-in class.
       /// </summary>
       public System.Object GetDataSource(WkfHelper.DataSourceEnum peDataSource)
       {
          IDataSource oRetVal = null;
-         if (peDataSource == DataSourceEnum.DS_WORKITEMS)
+         System.Type oReplacement = (System.Type)moReplacements[peDataSource];
+         if (oReplacement != null)
+         {
+            oRetVal = (IDataSource)System.Activator.CreateInstance(oReplacement);
+         } else if (peDataSource == DataSourceEnum.DS_WORKITEMS)
          {
             oRetVal = new CWorkitemsDP();
          } else if (peDataSource == DataSourceEnum.DS_WKFDEFINITIONS)
@@ -101,8 +113,8 @@
          {
             oRetVal = new CCacheItemsDP();
          }
-         // Runs after the branch chain, so whichever data source was chosen gets the connection
-         // from the most recent provider Init.
+         // Runs after the branch chain, so whichever data source was chosen, built-in or
+         // replacement, gets the connection from the most recent provider Init.
          oRetVal.Init(moConn);
          return oRetVal;
       }
@@ -114,6 +126,36 @@
          CConnection oConn = new CConnection();
          oConn.Init(poDPConnector);
          moConn = oConn;
+      }
+
+      /// <summary>
+      /// Makes GetDataSource create poType for the given kind, on this provider only. A later call
+      /// for the same kind overrides the earlier one. Objects already handed out are not affected.
+      /// </summary>
+      /// <exception cref="System.ArgumentException">
+      /// poType is null, does not implement IDataSource, is abstract or has no public
+      /// parameterless constructor. An earlier replacement then stays in place.
+      /// </exception>
+      public void ReplaceDataSource(WkfHelper.DataSourceEnum peDataSource, System.Type poType)
+      {
+         // IsAssignableFrom returns false for null, so the other checks never see a null type.
+         if (!typeof(IDataSource).IsAssignableFrom(poType)
+            || poType.IsAbstract
+            || poType.GetConstructor(System.Type.EmptyTypes) == null)
+         {
+            throw new System.ArgumentException(
+               "The type must be a concrete IDataSource with a public parameterless constructor.",
+               "poType");
+         }
+         moReplacements[peDataSource] = poType;
+      }
+
+      /// <summary>
+      /// Returns the given kind to its built-in class. Does nothing if it was not replaced.
+      /// </summary>
+      public void RestoreDataSource(WkfHelper.DataSourceEnum peDataSource)
+      {
+         moReplacements.Remove(peDataSource);
       }
 
       public void StartSession()
